Adding two unassigned VoidDelegate or VectorDelegate values with + throws a NullReferenceException instead of giving null, as ordinary C# delegates do. Combining handlers that may both be unset should quietly yield null for both types, so that subscribing code does not crash on empty slots.

Both addition operators pass their operands to Il2CppSystem.Delegate.Combine and immediately call Cast on whatever comes back. That assumes Combine always produces a delegate. Under normal delegate rules it returns null when both operands are null, and the native version should follow the same rule. Cast is then called on a null reference, so the expression fails before the caller gets any value. This is easy to reach, because the listener's handler properties return null for an empty slot, so something like x.OnClickHandler += y.OnClickHandler hits it whenever neither side has a handler.

The operator should hold the result of Combine in a local and cast only when it is non-null, returning null otherwise. I prefer testing the result to testing a and b up front: Combine already decides what two nulls mean, and repeating that rule in the operators would give them a second copy to keep right. Returning some empty delegate instead of null would be worse, since callers treat null as having no handler.

Take a = null and b = null. At present Combine gives null and Cast throws a NullReferenceException; afterwards the operator returns null. Take a holding handler H1 and b holding H2. At present the result is a delegate that runs H1 and then H2, and it stays exactly that, because the same Combine call with the same operand order feeds the same Cast. With only one operand set, Combine returns a non-null delegate, so that case also takes the cast path as it does now.

VoidDelegate and VectorDelegate have the same flaw, so both need the same treatment, and the comments there should say when null comes back. A test should pin down null + null for each type, one operand null on either side, and the order of handlers when both are set. It needs a live IL2CPP runtime, since Combine goes through the native side. The only difference a caller can notice is null where an exception used to be.

@@ -299,9 +299,12 @@
 
 			public static VoidDelegate operator +(VoidDelegate a, VoidDelegate b)
 			{
-				// Combine produces a native invocation list with a's handlers ahead of b's. The
+				// Combine produces a native invocation list with a's handlers ahead of b's. It
+				// returns null when both operands are null, for example when one unassigned slot
+				// is added to another, so the cast is skipped and null is returned. Any other
 				// result is cast back from the base Delegate type.
-				return Il2CppSystem.Delegate.Combine(a, b).Cast<VoidDelegate>();
+				Il2CppSystem.Delegate @delegate = Il2CppSystem.Delegate.Combine(a, b);
+				return ((@delegate != null) ? @delegate.Cast<VoidDelegate>() : null);
 			}
 
 			public static VoidDelegate operator -(VoidDelegate a, VoidDelegate b)
@@ -405,7 +408,10 @@
 			public static VectorDelegate operator +(VectorDelegate a, VectorDelegate b)
 			{
 				// Handlers in a come before those in b in the combined native invocation list.
-				return Il2CppSystem.Delegate.Combine(a, b).Cast<VectorDelegate>();
+				Il2CppSystem.Delegate @delegate = Il2CppSystem.Delegate.Combine(a, b);
+				// A null result from Combine means neither operand held a handler, and that null
+				// is returned as-is.
+				return ((@delegate != null) ? @delegate.Cast<VectorDelegate>() : null);
 			}
 
 			public static VectorDelegate operator -(VectorDelegate a, VectorDelegate b)
